Loading the configuration catalog refuses a tax revision whose account references do not match its payload, but it says nothing when other stored history is damaged. A chart import that has lost some of its account rows is returned with a smaller account count, and a tax history with a missing version in the middle is returned as if it were complete. The counts recorded at save time are never consulted. Loading should refuse such a catalog with an invalid-data error that says what does not add up, because this history documents how the books were configured. Intact data must load exactly as before.

LoadAsync reads imports, import account rows, tax revisions and reference rows, commits, and then assembles the catalog in memory. The assembly is strict in one place only. For each tax revision it re-reads the payload through ReadRevision with its hash and compares the accounts the payload refers to with the stored reference rows, throwing InvalidDataException when the two sets differ. Nothing comparable happens for chart imports, and nothing looks at the sequence of revisions as a whole.

The chart side is the clearest gap. A receipt's account count is computed by counting rows with the matching ChartImportId, and the comment above it says outright that the AccountCount column is not used. Yet ApplyChartAsync stores AccountCount from d.Accounts.Count at import time. So the evidence needed to notice a loss is already in the database, and loading passes it by.

Take an import stored with AccountCount 40 of which only 37 account rows remain. The present lines produce a receipt that says 37 accounts, and neither the caller nor the person reading the screen can tell that this was ever 40. With the new lines, Receipts compares 37 with 40 and throws an InvalidDataException whose text states that 40 accounts were expected and 37 were found. An import with 40 and 40 still gives a receipt with the count 40.

The tax side has a similar hole. SaveTaxAsync takes the highest version for the company, or 0 when there is none, and writes current + 1. The versions of one company therefore run 1, 2, 3 and so on without a jump. If the row for version 2 disappears, the present code orders what is left by Version, checks revisions 1 and 3 individually, finds each of them sound, and returns a two-entry history. Every entry is correct and the whole is wrong.

Because the list arrives ordered by Version, the check is simple: the row at index i must carry version i + 1. For versions 1 and 3, index 1 expects 2 and finds 3, so Revisions throws and names both numbers. I word the message as expected and found rather than saying that a version is missing, since the same comparison also catches a duplicate or a version 0, where a claim about a missing version could be false.

There is a limit I want written down rather than glossed over. If the newest revision is the one that vanished, versions 1 and 2 out of 1, 2, 3 look like a perfectly good history, and no stored number contradicts that. Detecting it would need a separate record of the latest version, which means a change to the stored format. That is out of proportion here, so the summary on Revisions says plainly that this case is not noticed.

ReferenceCount is the second number that gets written and not consulted. The set comparison already catches a missing or foreign account, so the count adds a smaller guarantee: a payload naming accounts A and B, with rows for A and B but a stored count of 3, passes today and is refused afterwards. I keep the set comparison first, with its existing message, so a revision whose reference rows do not fit still reports that same text, provided its version is the expected one.

For the chart rows I also check that each AccountId belongs to the accounts loaded for the company. The tables probably have a foreign key that makes this hard to violate, but the accounts are already in memory in the same snapshot, and a receipt pointing at accounts absent from the catalog would be just as misleading as a short one. I deliberately do not compare the number, name or type on the row with the account: those record what the chart said at import time, and an account may have been changed since.

I considered putting the checks into ReadRevision or References, because they already hold the tax rules. Both are called from other files as well, with a single payload and hash or a single configuration, so neither has the list of versions or the row counts at hand. Their signatures and behaviour stay as they are. Another option is to return the catalog with a warning flag, but that changes the catalog type for every consumer, and the existing reference check already sets the pattern: damaged history is an InvalidDataException, not a partial answer.

Doing all this inline would turn the end of LoadAsync into a thicket, so I move the assembly into two private helpers, Revisions and Receipts. Each groups its rows once with ToLookup, where the present lambdas scan the complete row list again for every revision and every import. That is a welcome side effect, not the reason. The helpers run after the commit as the old lambdas did, and revisions are still processed before receipts, so when both are damaged the tax error is still the one that surfaces.

On the write side only the basis of the numbers needs care. SaveTaxAsync currently evaluates References(configuration) twice, once for the count and once for the rows. Now that loading compares the two, I materialise the list once and take both from it. In ApplyChartAsync the values are already right, and I only leave a comment saying that AccountCount is now binding, so nobody later skips a row without noticing what it breaks. What gets stored is unchanged.

The risk is a database that is inconsistent for a harmless reason and opens today. An older schema step that filled AccountCount or ReferenceCount with a default, or an operation that deletes accounts together with their import rows, would make loading fail from now on. The code here always writes matching values, so I expect neither, but the migrations still have to be checked for it.

Tests should pin down both directions. A company with a chart import and two saved tax revisions loads with the same counts, versions and order as before, and a company with no imports and no revisions still gives empty lists. Then, with rows altered directly in the database: one import account row deleted, the middle of three revisions deleted along with its references, and a ReferenceCount raised by one must each give InvalidDataException. A last case should delete the newest of three revisions and assert that loading succeeds, so the known limit is recorded as well.

@@ -3,8 +3,10 @@
  * as one catalog. Each call creates its own context from the factory and opens an explicit SQLite
  * transaction that EF Core then uses, so loads read one snapshot and writes commit all their rows
  * or none. Both writes run through WriteAsync, which turns SQLite constraint failures into domain
- * validation errors. Each tax revision keeps a payload hash and account reference rows, and
- * loading checks both against the payload.
+ * validation errors. Each tax revision keeps a payload hash, account reference rows and their
+ * count; each chart import keeps account rows and their count. Loading checks all of these and
+ * the unbroken numbering of the tax revisions, and throws rather than return a history with
+ * gaps.
  */
 namespace RenmeVik.Infrastructure.Configuration;
 using System.Data.Common;
@@ -47,17 +49,10 @@
         List<TaxRevisionRow> revisions = await db.TaxRevisions.AsNoTracking().Where(x => x.CompanyId == companyId).OrderBy(x => x.Version).ToListAsync(ct);
         List<TaxAccountReferenceRow> references = await db.TaxAccountReferences.AsNoTracking().Where(x => x.CompanyId == companyId).ToListAsync(ct);
         await transaction.CommitAsync(ct);
-        TaxRevision[] revs = revisions.Select(x => {
-            var cfg = ReadRevision(x.Payload, x.Sha256);
-            // The reference rows for a revision must match, as a set, the accounts its payload
-            // refers to. For example, a payload naming accounts A and B with only a row for A
-            // throws.
-            if (!References(cfg).ToHashSet().SetEquals(references.Where(r => r.TaxRevisionId == x.Id).Select(r => r.AccountId))) throw new InvalidDataException("Die Kontenverweise einer Steuerkonfiguration sind unvollständig.");
-            return new TaxRevision(x.Version, cfg, new DateTimeOffset(x.TimestampUtc), x.Actor);
-        }).ToArray();
-        // Each receipt's account count comes from its import account rows, not from the
-        // AccountCount column.
-        return new ConfigurationCatalog(accounts, receipts.Select(x => new ChartReceipt(x.Id, x.Name, x.Edition, x.Source, x.UsageNote, x.Sha256, new DateTimeOffset(x.TimestampUtc), x.Actor, rows.Count(r => r.ChartImportId == x.Id))).ToArray(), revs);
+        // Both helpers throw InvalidDataException when stored rows do not add up, so a caller
+        // never receives a catalog that is only partly there.
+        TaxRevision[] history = Revisions(revisions, references);
+        return new ConfigurationCatalog(accounts, Receipts(receipts, rows, accounts), history);
     }
     public Task ApplyChartAsync(Guid companyId, ChartDocument document, CancellationToken ct) => WriteAsync(async db => {
         await RequireCompany(db, companyId, ct); Account[] accounts = await Accounts(db, companyId, ct);
@@ -70,6 +65,8 @@
         // Requires exactly 64 uppercase hex characters, so a lowercase hash is rejected.
         if (hash.Length != 64 || hash.Any(c => !char.IsAsciiHexDigitUpper(c))) throw new DomainValidationException("Ungültiger Quelldatei-Hash.");
         ChartDefinition d = document.Definition; Guid id = Guid.NewGuid();
+        // Loading compares AccountCount with the import account rows, so exactly one row per chart
+        // account has to be added below.
         db.ChartImports.Add(new ChartImportRow { Id = id, CompanyId = companyId, Name = d.Name, Edition = d.Edition, Source = d.Source, UsageNote = d.UsageNote, Sha256 = hash, TimestampUtc = clock.GetUtcNow().UtcDateTime, Actor = actor, AccountCount = d.Accounts.Count });
         // Numbers are matched by ordinal comparison; duplicate numbers in the stored accounts make
         // ToDictionary throw.
@@ -84,21 +81,24 @@
     }, ct);
     public Task SaveTaxAsync(Guid companyId, int expectedVersion, TaxConfiguration configuration, CancellationToken ct) => WriteAsync(async db => {
         // The version is 0 when no revision exists yet. With current 3, an expectedVersion of 3
-        // writes version 4, while 2 throws.
+        // writes version 4, while 2 throws. Versions therefore run from 1 without gaps, and
+        // loading relies on that.
         await RequireCompany(db, companyId, ct); int current = await db.TaxRevisions.Where(x => x.CompanyId == companyId).Select(x => (int?)x.Version).MaxAsync(ct) ?? 0;
         // The int.MaxValue check stops current + 1 from overflowing.
         if (current != expectedVersion || current == int.MaxValue) throw new DomainValidationException("Die Steuerkonfiguration wurde inzwischen geändert oder die Versionsgrenze ist erreicht. Bitte neu laden.");
         configuration.ValidateAccounts(companyId, await Accounts(db, companyId, ct));
         // The 5_242_880 limit is 5 MiB, counted in UTF-8 bytes rather than in characters.
         string payload = ConfigurationJson.TaxText(configuration); if (System.Text.Encoding.UTF8.GetByteCount(payload) > 5_242_880) throw new DomainValidationException("Die Steuerkonfiguration überschreitet 5 MiB.");
+        // The stored count and the reference rows come from one list, because loading compares them.
+        Guid[] references = References(configuration).ToArray();
         // The hash covers the same UTF-8 bytes that ReadRevision hashes again on load.
-        Guid id = Guid.NewGuid(); db.TaxRevisions.Add(new TaxRevisionRow { Id = id, CompanyId = companyId, Version = current + 1, Payload = payload, Sha256 = ConfigurationJson.Hash(System.Text.Encoding.UTF8.GetBytes(payload)), Actor = actor, TimestampUtc = clock.GetUtcNow().UtcDateTime, ReferenceCount = References(configuration).Count() });
-        foreach (Guid account in References(configuration)) db.TaxAccountReferences.Add(new TaxAccountReferenceRow { TaxRevisionId = id, CompanyId = companyId, AccountId = account });
+        Guid id = Guid.NewGuid(); db.TaxRevisions.Add(new TaxRevisionRow { Id = id, CompanyId = companyId, Version = current + 1, Payload = payload, Sha256 = ConfigurationJson.Hash(System.Text.Encoding.UTF8.GetBytes(payload)), Actor = actor, TimestampUtc = clock.GetUtcNow().UtcDateTime, ReferenceCount = references.Length });
+        foreach (Guid account in references) db.TaxAccountReferences.Add(new TaxAccountReferenceRow { TaxRevisionId = id, CompanyId = companyId, AccountId = account });
         await db.SaveChangesAsync(ct);
     }, ct);
     /// <summary>
     /// Gathers key tax accounts and assignment accounts; Distinct gives one reference row per
-    /// account, which fits the set comparison made on load.
+    /// account, which fits the set comparison and the count check made on load.
     /// </summary>
     internal static IEnumerable<Guid> References(TaxConfiguration c) => c.Keys.Where(x => x.TaxAccountId is Guid).Select(x => x.TaxAccountId!.Value).Concat(c.Assignments.Select(x => x.AccountId)).Distinct();
     /// <summary>
@@ -108,6 +108,45 @@
     internal static TaxConfiguration ReadRevision(string json, string hash) { if (ConfigurationJson.Hash(System.Text.Encoding.UTF8.GetBytes(json)) != hash) throw new InvalidDataException("Eine Steuerkonfiguration hat die Hashprüfung nicht bestanden."); try { return ConfigurationJson.ReadTax(json); } catch (Exception e) when (e is System.Text.Json.JsonException or DomainValidationException) { throw new InvalidDataException("Eine gespeicherte Steuerkonfiguration ist ungültig.", e); } }
     private static async Task<Account[]> Accounts(LedgerDbContext db, Guid companyId, CancellationToken ct) => (await db.Accounts.AsNoTracking().Where(x => x.CompanyId == companyId).OrderBy(x => x.Number).ToListAsync(ct)).Select(x => new Account(x.Id, x.CompanyId, x.Number, x.Name, (AccountType)x.Type, x.IsActive)).ToArray();
     private static async Task RequireCompany(LedgerDbContext db, Guid companyId, CancellationToken ct) { if (!await db.Companies.AnyAsync(x => x.Id == companyId, ct)) throw new DomainValidationException("Der Mandant existiert nicht."); }
+    /// <summary>
+    /// Builds the tax history from rows ordered by version and checks it. A revision missing before
+    /// the newest one shows as a jump in the versions; a missing newest revision leaves no jump
+    /// and is not noticed.
+    /// </summary>
+    private static TaxRevision[] Revisions(List<TaxRevisionRow> revisions, List<TaxAccountReferenceRow> references)
+    {
+        ILookup<Guid, Guid> accountsByRevision = references.ToLookup(x => x.TaxRevisionId, x => x.AccountId);
+        TaxRevision[] result = new TaxRevision[revisions.Count];
+        for (int i = 0; i < revisions.Count; i++) {
+            TaxRevisionRow row = revisions[i];
+            if (row.Version != i + 1) throw new InvalidDataException($"Die Historie der Steuerkonfiguration ist lückenhaft: Version {i + 1} erwartet, Version {row.Version} gefunden.");
+            TaxConfiguration configuration = ReadRevision(row.Payload, row.Sha256);
+            Guid[] stored = accountsByRevision[row.Id].ToArray();
+            // The reference rows for a revision must match, as a set, the accounts its payload
+            // refers to. For example, a payload naming accounts A and B with only a row for A
+            // throws.
+            if (!References(configuration).ToHashSet().SetEquals(stored)) throw new InvalidDataException("Die Kontenverweise einer Steuerkonfiguration sind unvollständig.");
+            if (stored.Length != row.ReferenceCount) throw new InvalidDataException($"Die Kontenverweise der Steuerkonfiguration Version {row.Version} stimmen nicht: {row.ReferenceCount} erwartet, {stored.Length} gefunden.");
+            result[i] = new TaxRevision(row.Version, configuration, new DateTimeOffset(row.TimestampUtc), row.Actor);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Builds the chart receipts in the given order. Each import must still have as many account
+    /// rows as were recorded when it was applied, and they must point to accounts of the company.
+    /// Numbers, names and types are not compared, because the rows record the chart as imported.
+    /// </summary>
+    private static ChartReceipt[] Receipts(List<ChartImportRow> imports, List<ChartImportAccountRow> rows, Account[] accounts)
+    {
+        ILookup<Guid, Guid> accountsByImport = rows.ToLookup(x => x.ChartImportId, x => x.AccountId);
+        HashSet<Guid> known = accounts.Select(x => x.Id).ToHashSet();
+        return imports.Select(x => {
+            Guid[] imported = accountsByImport[x.Id].ToArray();
+            if (imported.Length != x.AccountCount) throw new InvalidDataException($"Ein Planimport ist unvollständig: {x.AccountCount} Konten erwartet, {imported.Length} gefunden.");
+            if (!known.IsSupersetOf(imported)) throw new InvalidDataException("Ein Planimport verweist auf unbekannte Konten.");
+            return new ChartReceipt(x.Id, x.Name, x.Edition, x.Source, x.UsageNote, x.Sha256, new DateTimeOffset(x.TimestampUtc), x.Actor, imported.Length);
+        }).ToArray();
+    }
     /// <summary>
     /// Runs a write action in one transaction and commits only when the action completes; an
     /// exception thrown before the commit leaves the transaction uncommitted when it is disposed.
